When a client policy export succeeds but the resulting file cannot be read back, the request fails with a raw I/O exception and the temporary export files stay on the server. The caller should get a 500 response that says which policy's exported file could not be read, documented as a possible outcome, and the temporary files should be cleaned up whether or not the read works.

ExportToFile runs the export process, casts the result to RASFiles, reads the first file into memory, takes its file name, and only then calls DeleteTempFiles. That cleanup sits on the straight path between the read and the return, so it depends on everything before it succeeding. If ReadToMemoryStream throws, the method exits at that point, the exported files stay where they are, and the caller gets whatever the surrounding pipeline makes of an unhandled exception.

Take an export with Name set to "Laptops" where res[0] is "/tmp/Laptops.xml". If the file is readable, the action returns its bytes as application/octet-stream under the name Laptops.xml, and that has to stay so. If another process holds the file locked and the read throws an IOException, today DeleteTempFiles is never reached and the exception escapes. With the new behaviour the caller gets status 500 with the detail "The file exported for client policy 'Laptops' could not be read.", and the cleanup still runs.

A finally block is the right home for the cleanup, because it covers the success path, the handled failure and any other exception raised while the file is picked or read. Repeating the DeleteTempFiles call in a catch would leave those other exceptions uncovered. The content is already in a memory stream when the result is built, so deleting the files before the response is written is as safe as it is now. I keep the ProcessRequest call outside the try: until it returns there is no RASFiles to clean up, and its failures are probably translated elsewhere already, so they should keep flowing as they do.

I catch only IOException, which also covers a missing file or directory. Those are the failures that mean the export ran but its output is unusable, and a 500 fits because nothing in the request is at fault. A 404 would be misleading, as it would suggest that the policy does not exist. Anything else, such as an access-denied exception or an empty result that makes res[0] fail, still propagates, only now with the cleanup done. The message names the policy and not the temporary path, since the policy name is what the caller can recognise. ProblemDetails gives the body a standard shape, and the action's declared responses and its returns comment need to mention the new outcome. The declared 204 also looks odd for an action that returns a file, but that is a separate matter.

If DeleteTempFiles itself throws, that exception still reaches the caller, as it does today. Tests should use a file manager whose read throws an IOException and check the 500 status, the policy name in the detail and that the temporary files are gone. A second one should throw a different exception type and check that it propagates with the files removed, and a third should confirm that a normal export keeps its content, content type and file name.

@@ -130,8 +130,9 @@
         /// Exports the specified client policy to a file.
         /// </summary>        
         /// <param name="Name">The name of the client policy to export.</param>
-        /// <returns>Client policy XML file.</returns>
+        /// <returns>Client policy XML file, or a problem description if the exported file cannot be read.</returns>
          [HttpPost("export")]
+        [ProducesResponseType(500, Type = typeof(ProblemDetails))]
         [ProducesResponseType(404)]
         [ProducesResponseType(401)]
         [ProducesResponseType(204)]
@@ -142,12 +143,30 @@
             var procModel = (InvokeExportClientPolicyProcModel)CurrentModel;
             RASFiles res = (RASFiles)await ProcessRequest<InvokeClientPolicyProc>(procModel).ConfigureAwait(true);
 
-            var ms = FileManager.ReadToMemoryStream(res[0]);
-            var fileName = Path.GetFileName(res[0]);
-
-            res.DeleteTempFiles();
-
-            return File(ms, "application/octet-stream", fileName);
+            try
+            {
+                var filePath = res[0];
+                var ms = FileManager.ReadToMemoryStream(filePath);
+
+                return File(ms, "application/octet-stream", Path.GetFileName(filePath));
+            }
+            catch (IOException)
+            {
+                // The export itself succeeded, but its output is missing or cannot be read.
+                var problem = new ProblemDetails
+                {
+                    Status = StatusCodes.Status500InternalServerError,
+                    Title = "Client policy export failed.",
+                    Detail = $"The file exported for client policy '{Name}' could not be read."
+                };
+
+                return StatusCode(StatusCodes.Status500InternalServerError, problem);
+            }
+            finally
+            {
+                // The content is already in memory, so the files are not needed whatever the outcome.
+                res.DeleteTempFiles();
+            }
         }
 
         /// <summary>
